The number box at the top of the contact dialog can be edited, but the edited number only reaches the reverse-lookup links. The CoP and Outlook contact lists always keep the hits for the number the dialog was opened with. To check a corrected or alternative number, the user has to close the dialog and trigger it again. Pressing Enter in the number box should repeat both contact lookups with the edited number. Both panel titles should then name that number, and the creation of a new Outlook contact should use it too.

Today the number comes in through the constructor, is stored in `nummer`, and is written once into `txtTelefon` by `Initialize`. After the form has been shown, `timer1_Tick` disables the timer and runs `CheckNummerInCop` and `CheckNummerInOutlook`, both of which read `nummer`. Nothing ever changes `nummer` again. Only `InverssucheLinkClicked` reads `txtTelefon.Text`, and its own comment says the box can be edited. So the dialog already invites the user to type a different number, but the two contact grids cannot follow.

Take a dialog opened with 0301234 where the user changes the box to 0309999. A reverse-lookup link now receives 0309999. The CoP grid, the Outlook grid and both panel titles still show 0301234, and the new-contact button still calls `create.Create(this.nummer)` with 0301234. After the change, pressing Enter with 0309999 in the box makes several things happen. `nummer` becomes 0309999 and both titles are reformatted with it. The two result labels go back to their "SucheBegin" texts. The CoP and Outlook tables are emptied and both lookups run again with 0309999. A new contact created afterwards gets 0309999 as well.

I want the repeat to reuse exactly the code the first run uses, so the tick's body moves into a small method that sets the wait cursor, calls the two `CheckNummer…` methods and restores the cursor. `timer1_Tick` keeps disabling the timer first and then calls that method. The repeat calls the same method after resetting state. The alternative would be a second copy of the cursor handling, which would drift from the first.

The title texts in `SetBezeichner` are chosen by whether `nummer` is null. That block moves into its own method, which both `SetBezeichner` and the repeat call. The formatting and resource keys stay exactly as they are, so the first display is unchanged and the summary of `SetBezeichner` is still true. The label reset uses the same two "SucheBegin" keys that `SetBezeichner` already uses, so the user sees the same in-progress state as on opening.

State has to be cleared before a repeat. The CoP hits live in `copActionDS.CoPKontakt`, and `CheckCopKontaktUser` only adds rows, so a repeat without clearing would stack the old hits under the new ones. The Outlook side is subtler. `find_OnSucheFinish` decides between level 0 hits and buffered levels by checking whether `OutlookKontakt.Rows.Count` is above zero, and it takes `levelList.Keys[0]` as the lowest level. Stale rows or a stale buffered level from the first search would therefore change which list the second search shows and what it counts. So `OutlookKontakt`, `levelList` and `outlookList` are all cleared. `outlookList` maps row Guids to contact items, so leaving it filled would only keep old items alive. `btnKontaktOutlookShow` goes back to disabled, as in the constructor, and the finish handler enables it again when there are results.

Then there is the Outlook session. `OutlookKontaktSucheStart` currently assigns a fresh `SellezoRDOSession` to `this.session` and logs it on. A second run would overwrite the reference, and `CopActionForm_FormClosed` would only ever dispose the last one. Before a new session is created, the old one is disposed and the field set to null. This is safe only because a repeat is refused while the previous search thread is alive, so nothing still works with the old session. An Outlook contact window opened earlier through `Display` is probably owned by Outlook itself and does not depend on the session object. I still want to check that once by hand. The session field's comment gets a note that a repeated search replaces the session.

Several guards keep the repeat honest. The first is a search that is still running. If `sucheThread` is alive, Enter does nothing. Otherwise the old thread could still raise `OnFoundKontakt` into the freshly cleared tables, and the two result sets would mix. Asking the user to abort, the way `CopActionForm_FormClosing` does, would be heavier than needed for a lookup the user can simply repeat a moment later. The second guard covers the case where the first tick has not happened yet. While `timer1.Enabled` is still true, a repeat followed by the tick would start two Outlook threads at once. So Enter is ignored until the tick has run.

The third guard covers a dialog opened without a number. `IsCopKontaktPanelShow` and `IsCheckOutlookPanelShow` hide both panels then and shrink the form. Running lookups into hidden grids makes no sense, so the repeat is refused whenever `nummer` is null. Because a repeat never sets `nummer` to null, this really means "opened without a number". Showing the panels again would mean growing the form back by the panel heights, and that belongs to a different change. Empty or whitespace-only input is also ignored, because `FindContactR` and the CoP query should not get an empty number. The text is trimmed before it is stored, so " 0309999 " becomes 0309999. The box itself is left as typed.

The `checkImCop` and `checkImOutlook` flags need no extra handling. The two `CheckNummer…` methods already test them, so a repeat only runs the lookups that were enabled from the start. The only effect on a disabled side is that `CheckNummerInCop` rewrites its count label to zero hits on a hidden panel, just as on the first run.

The handler is attached in the constructor with `KeyDown` on `txtTelefon`. The designer file is not the place for hand wiring, and all the controls already exist at that point because `InitializeComponent` runs first. The handler reacts only to `Keys.Enter` and sets both `Handled` and `SuppressKeyPress`, so a single-line box does not beep. It still has to be checked whether the form defines an accept button. Such a button would take Enter before the text box's `KeyDown` sees it, and the feature would then need the accept button dropped while the box has focus.

While the CoP lookup runs, the UI thread blocks under the wait cursor, as it does on the first tick. The user cannot press Enter twice during that part. During the Outlook part the thread guard covers a second Enter. `FormClosing` keeps working as before, because `sucheThread` again points at the thread of the running search.

I also considered letting the search react to every text change, or to the box losing focus. Every keystroke would fire a CoP service call and start an Outlook thread, and leaving the box to click a reverse-lookup link would trigger a search nobody asked for. Enter is an explicit request and fits a field that also feeds those links.

A test should pin down several cases. First, with a dialog opened for 0301234 and hits in both sources, Enter with 0309999 leaves only rows from the second lookup in `CoPKontakt` and `OutlookKontakt`, and both titles name 0309999. Second, when the first search buffered only level 2 hits and the second finds a level 0 hit, just that level 0 hit shows with a count of one. Third, Enter on an empty box, before the first tick, or while the Outlook thread is alive changes neither the tables nor the labels. Fourth, after a repeat, `btnNewOutlookContact` passes the new number. Fifth, closing the form after a repeat disposes only the current session, because the earlier one was already released.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Number to look up; null means no number, which hides both contact panels, skips both
-        /// searches and picks the title texts without a number.
+        /// searches and picks the title texts without a number. Pressing Enter in the number box
+        /// replaces it with the edited text and repeats the searches, but only when it was set.
         /// </summary>
         private String nummer;
         /// <summary>
@@ -82,7 +83,7 @@
         private FindContactR find;
         /// <summary>
         /// Logged on in OutlookKontaktSucheStart, reused when creating a new contact, and disposed
-        /// in CopActionForm_FormClosed.
+        /// when a repeated search replaces it or in CopActionForm_FormClosed.
         /// </summary>
         private Sellezo.Utils.Outlook.SellezoRDOSession session;
 
@@ -107,6 +108,9 @@
             // Outlook one only when it reports at least one contact.
             this.btnKontaktOutlookShow.Enabled = false;
             this.btnKontaktCoPShow.Enabled = false;
+
+            // Enter in the number box repeats both lookups with the edited number.
+            this.txtTelefon.KeyDown += new KeyEventHandler(this.txtTelefon_KeyDown);
         }
 
         #endregion
@@ -298,16 +302,7 @@
 
             this.lblKontakteCoPSuchenAnzahl.Text = res.GetString("CopActionForm.Kontakt.CoP.SucheBegin");
 
-            if (nummer != null)
-            {
-                this.lblKontakteOutlookTitel.Text = String.Format(ResManager.Instance().GetString("CopActionForm.Titel.Kontakt.Outlook.Telefon"), nummer);
-                this.lblKontakteCoPTitel.Text = String.Format(ResManager.Instance().GetString("CopActionForm.Titel.Kontakt.CoP.Telefon"), nummer);
-            }
-            else
-            {
-                this.lblKontakteOutlookTitel.Text = res.GetString("CopActionForm.Titel.Kontakt.Outlook");
-                this.lblKontakteCoPTitel.Text = res.GetString("CopActionForm.Titel.Kontakt.CoP");
-            }
+            this.SetKontaktTitel();
 
             this.toolTip1.SetToolTip(this.btnKontaktCoPShow, res.GetString("CopActionForm.Button.CoP.KontaktAnzeigen.Tooltip"));
             this.toolTip1.SetToolTip(this.btnKontaktOutlookShow, res.GetString("CopActionForm.Button.Outlook.KontaktAnzeigen.Tooltip"));
@@ -319,6 +314,25 @@
             this.lnkInverssuche1.Text = user.Inverssuche1;
             this.lnkInverssuche2.Text = user.Inverssuche2;
             this.lnkInverssuche3.Text = user.Inverssuche3;
+        }
+
+        /// <summary>
+        /// Writes both contact panel titles; the number, when set, is formatted into them. Called
+        /// again after a repeated search has replaced the number.
+        /// </summary>
+        private void SetKontaktTitel()
+        {
+            ResManager res = ResManager.Instance();
+            if (nummer != null)
+            {
+                this.lblKontakteOutlookTitel.Text = String.Format(ResManager.Instance().GetString("CopActionForm.Titel.Kontakt.Outlook.Telefon"), nummer);
+                this.lblKontakteCoPTitel.Text = String.Format(ResManager.Instance().GetString("CopActionForm.Titel.Kontakt.CoP.Telefon"), nummer);
+            }
+            else
+            {
+                this.lblKontakteOutlookTitel.Text = res.GetString("CopActionForm.Titel.Kontakt.Outlook");
+                this.lblKontakteCoPTitel.Text = res.GetString("CopActionForm.Titel.Kontakt.CoP");
+            }
         }
 
         #region CoP-Links
@@ -521,6 +535,13 @@
             try
             {
                 Prefs.User user = JalleVan.Client.Prefs.User.Instance();
+                // A repeated search only starts after the previous one has ended, so the session
+                // it used can be released before a new one is logged on.
+                if (this.session != null)
+                {
+                    this.session.Dispose();
+                    this.session = null;
+                }
                 // The session is logged on here on the UI thread and then handed to the search
                 // object.
                 this.session = new Sellezo.Utils.Outlook.SellezoRDOSession();
@@ -662,6 +683,11 @@
         {
             // Disabled first so the tick runs only once.
             this.timer1.Enabled = false;
+            this.SucheStarten();
+        }
+
+        private void SucheStarten()
+        {
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             // The CoP lookup blocks under the wait cursor. The Outlook call only starts its
@@ -671,6 +697,52 @@
             Cursor.Current = oldCursor;
         }
 
+        private void txtTelefon_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.NeueSuche(this.txtTelefon.Text);
+        }
+
+        /// <summary>
+        /// Repeats both lookups with the given number. Ignored when the form was opened without a
+        /// number, when the text is empty, before the first lookup has run, or while the Outlook
+        /// search is still running.
+        /// </summary>
+        private void NeueSuche(String neueNummer)
+        {
+            if (this.nummer == null || neueNummer == null || neueNummer.Trim().Length == 0)
+            {
+                return;
+            }
+            // Until the first tick, or while the old search still raises its events, a new run
+            // would mix two result sets.
+            if (this.timer1.Enabled || (this.sucheThread != null && this.sucheThread.IsAlive))
+            {
+                return;
+            }
+
+            this.nummer = neueNummer.Trim();
+            this.SetKontaktTitel();
+            ResManager res = ResManager.Instance();
+            this.lblKontakteOutlookSuchenAnzahl.Text = res.GetString("CopActionForm.Kontakt.Outlook.SucheBegin");
+            this.lblKontakteCoPSuchenAnzahl.Text = res.GetString("CopActionForm.Kontakt.CoP.SucheBegin");
+
+            // find_OnSucheFinish counts the OutlookKontakt rows and reads levelList, so both start
+            // empty again.
+            this.copActionDS.CoPKontakt.Clear();
+            this.copActionDS.OutlookKontakt.Clear();
+            this.levelList.Clear();
+            this.outlookList.Clear();
+            this.btnKontaktOutlookShow.Enabled = false;
+
+            this.SucheStarten();
+        }
+
         private void CopActionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a running search needs confirmation; otherwise closing always proceeds.
